A private geometry repository connection service can only be requested with an IList of the base provider type. Code that holds its providers in another shape, such as a query result, a set, or a List of one concrete provider class, does not compile and must first copy everything into a list of the base type. Let callers ask for a private service with any sequence of providers. The sequence should be read once, during the call, and a null sequence rejected as a null list is. Existing calls must keep compiling and behave as they do now. Document both ways.

The only way to get a private service today is GetPrivateService with an IList of GeometryRepositoryConnectionProvider. It hands that list straight to a new GeometryRepositoryConnectionServiceInProcess. The method needs nothing from the caller beyond the providers themselves, yet its signature asks for a particular container. That is the awkward part: IList is invariant in its element type, and many natural sources of providers are not lists at all.

Take a caller with a class FileProvider derived from GeometryRepositoryConnectionProvider and a variable of type List<FileProvider> holding two instances. Under the present signature, GetPrivateService(fileProviders) is a compile error, because List<FileProvider> does not convert to IList<GeometryRepositoryConnectionProvider>. The same goes for a HashSet of providers or the result of an iterator method. With an overload taking IEnumerable<GeometryRepositoryConnectionProvider>, the list of two converts through the covariance of IEnumerable, is copied into a new list of two base-typed entries, and reaches the same constructor as before. That covariance needs C# 4 and .NET 4 or later, so the project's target still has to be checked; on an older one, sequences already typed to the base class gain from the overload and the derived list does not.

I could widen the existing parameter to IEnumerable instead of adding a second method. That would break assemblies already compiled against the IList signature, and it would force a copy on callers who already hold a list. Keeping the list method untouched and putting the new one beside it avoids both. The new method builds a list and passes it to the existing one, so there is still one place that constructs the in-process service.

Overload resolution is the main risk, so I go through the argument kinds. Whatever converts to IList of the provider type also converts to IEnumerable of it, and the compiler prefers IList because IList itself converts to IEnumerable. So a List of the base type, a base-typed array and even an array of a derived provider class keep binding to the list method. A bare null literal also binds there without ambiguity. A generic version with a constrained type parameter looks attractive, but it makes the derived array ambiguous, since neither IList of the base nor IEnumerable of the derived class converts to the other. A params version allows a call with no arguments, which reads too much like asking for the shared service. The plain IEnumerable signature has neither problem.

Null needs its own check in the new method. If a null sequence went straight into the List constructor, that constructor would throw its own ArgumentNullException, naming its own parameter and going around Bentley.Exceptions.ThrowingPolicy. Checking first and applying the policy to an ArgumentNullException for "providers" keeps the failure in line with the null rejection that the list method's comment describes.

Timing matters too. A lazy sequence may create a provider each time it is enumerated, so handing it on unread could give different instances on each pass. Copying it into a list during the call means it is enumerated exactly once, and later changes to the source do not reach the service through that copy. This differs from the list method, which passes on the caller's own list object, so I say so in the documentation of both. An exception thrown by the sequence while it is being read simply reaches the caller; I see no reason to wrap it. Empty sequences and null entries get no special treatment: they arrive at the constructor as the equivalent list would.

The documentation has to follow. The class summary only speaks of requesting a service and opening a connection, so a short paragraph on private services belongs there. The list method gets a remark that its list is passed on as it is and that other sequences have their own overload. Any documentation reference elsewhere that names GetPrivateService without parameters probably becomes ambiguous, which is at most a documentation warning.

Tests should pin down that a List of a derived provider type and an iterator both yield a service, that the iterator runs exactly once and has finished by the time the call returns, and that a null variable typed as IEnumerable fails the way a null IList does. A compile-level test passing a base list, a derived array and a null literal guards the binding of existing calls. Two calls with the same sequence should return two distinct instances.

@@ -9,6 +9,11 @@
     ///    GeometryRepositoryConnectionServiceFactory and request the service for a known
     ///    type of geometry (also known as a GeometryConnectionService), then accessing
     ///    the service to open a connection to a geometry
+    ///    <para>
+    ///    A caller that wants to work with its own set of providers can request a private
+    ///    service instead. The providers can be given as a list or as any other sequence,
+    ///    including a sequence of a more specific provider type.
+    ///    </para>
     /// </summary>
     public class GeometryRepositoryConnectionServiceFactory : ECGeometryServiceFactory<GeometryRepositoryConnectionService, GeometryRepositoryConnectionServicePolicy, GeometryRepositoryConnectionProvider>
     {
@@ -38,6 +43,11 @@
         /// <summary>
         /// Creates and returns a 'private' instance of the GeometryRepositoryConnectionService (i.e. one that does not need to be connected to a WCF service).
         /// </summary>
+        /// <remarks>
+        /// The list is handed to the service as it is. Providers that are not held in a list of the
+        /// base provider type can be given to
+        /// <see cref="GetPrivateService(IEnumerable{GeometryRepositoryConnectionProvider})"/>.
+        /// </remarks>
         /// <param name="providers">The instances of geometry data providers to use.</param>
         public static GeometryRepositoryConnectionService GetPrivateService(IList<GeometryRepositoryConnectionProvider> providers)
         {
@@ -48,6 +58,31 @@
             // Every call builds a new instance that holds only the given providers; the shared
             // service from GetService is not used or changed.
             return new GeometryRepositoryConnectionServiceInProcess(providers);
+        }
+
+
+        /// <summary>
+        /// Creates and returns a 'private' instance of the GeometryRepositoryConnectionService from any
+        /// sequence of providers, such as a query result, a set or a list of a more specific provider type.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is read exactly once, before this method returns. The service receives a new
+        /// list with the providers in the order of the sequence, so a lazy sequence is not evaluated
+        /// again later and changes to the source collection do not reach the service.
+        /// </remarks>
+        /// <param name="providers">The instances of geometry data providers to use. Must not be null.</param>
+        /// <returns>
+        /// A new service instance that is independent of the shared service.
+        /// </returns>
+        public static GeometryRepositoryConnectionService GetPrivateService(IEnumerable<GeometryRepositoryConnectionProvider> providers)
+        {
+            // Checked before the copy, because the List constructor would report a null sequence
+            // under its own parameter name and without applying the throwing policy.
+            if (providers == null) throw Bentley.Exceptions.ThrowingPolicy.Apply(new ArgumentNullException("providers"));
+
+            // The variable is typed as IList so that the call below goes to the list overload.
+            IList<GeometryRepositoryConnectionProvider> providerList = new List<GeometryRepositoryConnectionProvider>(providers);
+            return GetPrivateService(providerList);
         }
 
 
